Sending a message while there is no connection freezes the caller: SendMsg opens the TCP connection itself and returns only when the server answers or the attempt fails. _ReConnect blocks in the same way. In a game client that is a frozen screen on a slow network. Neither call should wait for a connection to open. Messages sent in the meantime must go out complete and in order once it is up, OnSend still running on the calling thread. _ReConnect keeps waiting messages, Close discards them, and a failed attempt reports each lost message as today.

SendMsg takes the lock, sees that client is null, and calls Connect, which runs c.Connect(Define.IP, Define.Port) on the same thread. That call is synchronous, so whoever sends the first message waits for name resolution and the TCP handshake, or for the operating system to give up. _ReConnect does the same work inside the same lock. The callers I know of are feature classes sending requests such as GetPataRankReqId, which probably run on Unity's main thread, so the wait becomes a frozen frame.

Holding the lock during the connect makes it worse. Close takes the same lock, so while one thread is stuck in a slow attempt, nothing can cancel it. A second sender also queues up behind the lock. The slow step has to leave both the calling thread and the lock.

Callers shouldn't have to change. They call SendMsg and assume that a connection appears if one is needed, so refusing messages until the connection is up would break them. I therefore keep the finished frames in a queue while there is no open connection, and the thread that opens the connection writes them. When client is already set, SendMsg writes directly, just as it does now.

I considered moving every send to a permanent writer thread. That would also take ordinary writes off the caller, but it would change where write errors surface on a healthy connection. The noticeable stall in these lines is the connect, so I limit the change to that. A write can still block if the socket's send buffer is full, as today.

The state becomes three fields: client for the open connection, connecting for the attempt in progress, and pending for the waiting frames. All three are touched only under the existing lock. Either client or connecting may be set, never both, because Connect is reached only when client is null or has just been dropped. When an attempt is already under way, Connect returns at once, so ten quick sends start one attempt and not ten.

Ordering needs care at the moment the connection becomes usable. If client were assigned before the queue was written, a sender could slip its frame in ahead of older ones. The opening thread therefore drains pending and assigns client within one hold of the lock. A sender arriving during that time waits briefly for those writes, then finds client set and writes after them.

As an example, take two sends with no connection, GetPataRankReqId and then StartJuQingReqId, against a server that needs three seconds to accept. Under the present lines the first SendMsg returns after about three seconds, and the second then writes to the open stream. Under the new lines both calls return straight away with two entries in pending. After about three seconds the opening thread writes the first frame and then the second, and only then publishes client. The server receives the same bytes in the same order.

Each frame is built completely before the lock is taken, so it carries the head values from the time of the call, as now. I switch from GetBuffer with a length to ToArray, because a queued frame needs an array of exact size that belongs to it. Using that array for the direct write as well leaves one form of frame in the method.

OnSend is a partial hook, and its body probably touches state that belongs to the calling thread. Running it from the opening thread would be risky in Unity, so it stays where it is, after the lock in SendMsg. Its meaning shifts slightly: it now runs once the frame is written or accepted for the coming connection. If that attempt later fails, the hook has already run for a lost message. I put this in a comment beside the declaration.

Failure reporting should stay as useful as it is. Suppose the same two sends meet a server that refuses the connection with the text "refused". Today each send makes its own attempt and logs "SendMsg GetPataRankReqId: refused" and "SendMsg StartJuQingReqId: refused". With both waiting on one attempt, the new code logs those same two lines when it fails and empties the queue, so the next send starts afresh. That is why the queue stores the command beside the bytes. If nothing is waiting, the attempt came from _ReConnect, and the line begins with "ReConnect: " as before. Entries are removed only after they are written, so a break halfway through the queue reports only the unwritten ones.

Close and _ReConnect need different treatment of the queue. Close means the connection is no longer wanted, so it drops the connection and the waiting frames. A message sent just before Close with no connection open is therefore discarded, where today it would have been written first; that follows from not waiting. _ReConnect means the opposite, so it replaces the connection or the stalled attempt and leaves pending for the new one. The shared part goes into DropConnection, which both call with the lock held.

An abandoned attempt must not come back to life. I don't close its TcpClient from the other thread, since closing an object in the middle of its own Connect is a race I'd rather avoid. Clearing or replacing connecting is enough: when the old thread finishes, it sees that connecting is no longer its own c, closes c and ends, without logging or touching the queue. The cost is that an abandoned attempt may reach the server briefly and close again without sending anything.

Once the connection is open, the same background thread continues into Receive(c), so there is still one thread per connection. I read Define.IP and Define.Port before starting it, because they are read on the calling thread today, and I can't rule out that they depend on it. The exception handlers in SendMsg and _ReConnect stay for failed writes and for failures to start an attempt, and the comment in SendMsg now says where connect failures are reported.

Tests should use a local listener and pin down these points: SendMsg returns while accepting is delayed; several early sends arrive complete and in order on one connection; OnSend runs on the sender's thread. They should also check that Close during an attempt delivers nothing afterwards, that _ReConnect during an attempt delivers the waiting frames once on the new connection, and that a refused connection logs one line per waiting message and lets a later send succeed when the listener is up.

@@ -1,13 +1,15 @@
 /*
  * Makes SocketManager usable by its short name in every file. One shared instance frames each
- * outgoing protobuf message with the 32-byte head and writes it under a lock. A connection is
- * opened on the first send or on _ReConnect, and a background thread per connection reads frames
- * and hands them to MessageCenter.AddFrame. A failed send closes the connection, so the next send
+ * outgoing protobuf message with the 32-byte head and writes it under a lock. The first send or
+ * _ReConnect starts a background thread that opens the connection, writes the frames that were
+ * sent in the meantime, then reads frames and hands them to MessageCenter.AddFrame. A failed send
+ * closes the connection and a failed connect drops the waiting frames, so the next send
  * connects again. userId and sessionId start at 0 after InitHead and are taken from any received
  * head with a non-zero userId.
  */
 global using SocketManager = SOLMEREN.SocketManager;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -28,10 +30,16 @@
         public static readonly SocketManager Instance = new SocketManager();
 
         private TcpClient client;
+        // The attempt that is being opened, or null. client is null while this is set.
+        private TcpClient connecting;
+        // Frames sent while there is no open connection, oldest first.
+        private readonly Queue<(PCK cmd, byte[] frame)> pending = new Queue<(PCK cmd, byte[] frame)>();
         private int userId;
         private ulong sessionId;
         private uint reqId;
 
+        // Runs on the thread that called SendMsg, once the frame is written or is waiting for the
+        // connection to open.
         partial void OnSend(PCK cmd);
 
         public static T ProtoBuf_Deserialize<T>(byte[] data) where T : IMessage<T>, new()
@@ -56,6 +64,10 @@
             SendMsg(cmd, null);
         }
 
+        /// <summary>
+        /// Writes the message to the open connection. Without one, the message waits until a
+        /// connection is opened in the background, and the call returns at once.
+        /// </summary>
         public void SendMsg(PCK cmd, IMessage message)
         {
             // A null message gives an empty body, so dataLength is 0 and only the head is sent.
@@ -73,50 +85,57 @@
             w.Write(0u);
             w.Write((int)cmd);
             w.Write(body);
+            byte[] frame = ms.ToArray();
             try
             {
                 // The lock is the same one Close and the receive thread's cleanup take, so the
-                // client field is not swapped during a write.
+                // client field is not swapped during a write. It is never held while connecting.
                 lock (this)
                 {
                     if (client == null)
                     {
+                        pending.Enqueue((cmd, frame));
                         Connect();
                     }
-                    // GetBuffer can be longer than the data written, so only ms.Length bytes are
-                    // sent.
-                    client.GetStream().Write(ms.GetBuffer(), 0, (int)ms.Length);
+                    else
+                    {
+                        client.GetStream().Write(frame, 0, frame.Length);
+                    }
                 }
                 OnSend(cmd);
             }
             catch (Exception e)
             {
                 Debug.LogError("SendMsg " + cmd + ": " + e.Message);
-                // After a failure the client is dropped, so the next SendMsg opens a new
-                // connection.
+                // After a failed write the client is dropped, so the next SendMsg opens a new
+                // connection. A failed connect is reported by Open instead.
                 Close();
             }
         }
 
+        /// <summary>
+        /// Closes the connection or gives up the one being opened, and discards waiting messages.
+        /// </summary>
         public void Close()
         {
             lock (this)
             {
-                if (client != null)
-                {
-                    client.Close();
-                    client = null;
-                }
-            }
-        }
-
+                DropConnection();
+                pending.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new connection in the background in place of the present one. Messages that
+        /// are still waiting are sent on the new connection.
+        /// </summary>
         public void _ReConnect()
         {
-            Close();
-            try
-            {
-                lock (this)
-                {
+            try
+            {
+                lock (this)
+                {
+                    DropConnection();
                     Connect();
                 }
             }
@@ -126,15 +145,85 @@
             }
         }
 
+        // Called with the lock held.
+        private void DropConnection()
+        {
+            if (client != null)
+            {
+                client.Close();
+                client = null;
+            }
+            // The thread in Open notices that its attempt was given up and closes it itself.
+            connecting = null;
+        }
+
+        // Called with the lock held and client null. Does nothing if an attempt is under way.
         private void Connect()
         {
+            if (connecting != null)
+            {
+                return;
+            }
+            // The address is read on the calling thread, only the connect itself runs on the other.
+            var ip = Define.IP;
+            var port = Define.Port;
             TcpClient c = new TcpClient();
-            c.Connect(Define.IP, Define.Port);
-            // client is set only after Connect succeeds, so a failed connect leaves it null.
-            client = c;
-            // Each connection gets its own background reader thread, which receives that TcpClient
-            // as its argument.
-            new Thread(() => Receive(c)) { IsBackground = true }.Start();
+            connecting = c;
+            // Each connection gets its own background thread, which opens it and then reads it.
+            new Thread(() => Open(c, () => c.Connect(ip, port))) { IsBackground = true }.Start();
+        }
+
+        private void Open(TcpClient c, Action connect)
+        {
+            bool opened = false;
+            try
+            {
+                connect();
+                lock (this)
+                {
+                    if (connecting == c)
+                    {
+                        // client is set only after the waiting frames are written, so no later
+                        // frame can overtake them.
+                        while (pending.Count > 0)
+                        {
+                            byte[] frame = pending.Peek().frame;
+                            c.GetStream().Write(frame, 0, frame.Length);
+                            pending.Dequeue();
+                        }
+                        connecting = null;
+                        client = c;
+                        opened = true;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                lock (this)
+                {
+                    // An attempt that was given up leaves the waiting frames to its successor.
+                    if (connecting == c)
+                    {
+                        connecting = null;
+                        if (pending.Count == 0)
+                        {
+                            Debug.LogError("ReConnect: " + e.Message);
+                        }
+                        while (pending.Count > 0)
+                        {
+                            Debug.LogError("SendMsg " + pending.Dequeue().cmd + ": " + e.Message);
+                        }
+                    }
+                }
+            }
+            if (opened)
+            {
+                Receive(c);
+            }
+            else
+            {
+                c.Close();
+            }
         }
 
         private void Receive(TcpClient c)
